The card messages give callers only raw, padded blocks: a hand arrives as a fixed-size array plus a separate count, and the game-end hands and desk cards are one flat array for all seats. Every caller must trim and compute seat offsets itself, which is easy to get wrong. Each received message should hand out just the real cards of its hand, its play, or a given seat, never running into another seat's cards and rejecting an invalid seat. An outgoing play should accept a plain card list, refusing one that is too long. Existing fields and the wire layout stay as they are.

The receiving classes copy the wire layout straight into public fields. In the game-start message, `m_CardCount` is read as one byte and `m_CardData` as `m_MaxSingleCard` bytes, so the hand arrives as a full-width block in which only the first `m_CardCount` entries mean anything. Nothing on the class joins the two, and each consumer has to remember that the array length is not the hand size.

The per-seat data is more awkward. The game-end message reads `m_HandCardCount` with one byte per seat and then `m_HandCardData` as a single run of `m_MaxSingleCard * m_MaxUserCount` bytes. The desk cards in the out-card and pass-card messages have the same shape. To get one seat's cards, a caller multiplies the seat by the block width, looks up the count in another array and copies that many bytes. The main UI already does a version of this for the game end, walking the flat array with its own running index.

That arithmetic is knowledge about the layout, and the layout belongs to the classes that decode it. A caller that forgets the multiplier, or uses the seat count where the hand width belongs, gets no error; it simply shows the wrong cards. So I want the messages themselves to answer the question of which cards a seat has, and leave the fields alone for the code that already reads them.

I put the slicing in one small static class, `GDY_CardBlock`, and give each message short methods that name the block and the count it pairs with. The alternative is to repeat the copy loop in every class, but then the offset rule and the bound exist many times over, which is the problem I am trying to remove. A common base class for the messages is no better, because their field names differ: the start message has `m_CardCount`, and the pass message has `m_HnadCardCount`, a spelling I keep because other code may refer to it.

I also consider decoding into an array of arrays up front and decide against it. The flat fields have to remain, since the main UI copies `m_DeskCardData` whole into its own storage, so a second decoded form would duplicate the data. The fields are public and writable too, so two stored forms could drift apart. Slicing at the moment of the call always reflects the current field contents, and the hands are small enough that a fresh array per call costs little.

The count needs a bound. It is a single byte from the message, so nothing in its type stops it from exceeding `m_MaxSingleCard`. In a flat array, an oversized count for one seat would run on into the next seat's block, and for the last seat it would run off the end. I cap the length at `m_MaxSingleCard`, so a seat can never be credited with a neighbour's cards. I prefer capping to throwing here because the value comes from the message and not from the calling code, and showing the whole block is the most that can sensibly be done with it.

A wrong seat is a different matter, because that is the caller's argument. The seat numbers in the messages are shorts, so a negative value is at least possible. I reject anything below 0 or at or above `m_MaxUserCount` with an `ArgumentOutOfRangeException` naming the seat. Returning an empty array would make a bad seat look exactly like a player with no cards, and that difference matters when someone is tracing a display bug.

A concrete game-end case shows the gain. Say seat 2 has a count of 3. Today a caller must read `m_HandCardCount[2]`, start at `2 * m_MaxSingleCard` in `m_HandCardData` and copy three bytes by hand. With the new method, `GetHandCards(2)` returns an array of length 3 holding those same three bytes, and a seat whose count is 0 yields an empty array. If the count for seat 2 were somehow `m_MaxSingleCard + 1`, a plain copy loop would pick up the first byte of the following block, or overrun the array if seat 2 is the last; the new method returns exactly `m_MaxSingleCard` bytes.

The single-hand case is simpler but the same in kind. If the out-card message arrives with `m_OutCardCount` equal to 2 and `m_OutCardData` beginning with 0x11 and 0x21, the field today is still `m_MaxSingleCard` long and its `Length` says nothing about the play. `GetOutCards()` returns just 0x11 and 0x21. The existing code that passes the data together with the count keeps working, because neither field changes its content or length.

The sending side has the mirror-image gap. `CMD_C_OutCard_GDY` asks the caller to set `m_iOutCardCount` and `m_iUserOutCard` separately before `Init`. A caller that assigns a two-card array to `m_iUserOutCard` replaces the full-width block with a short one, and `Init` probably writes the array as it stands, so the payload would no longer have its fixed width. `SetOutCards` takes the plain list, copies it into a fresh block of `m_MaxSingleCard` bytes with zeros behind it, and sets the count from the list's length.

For an outgoing list longer than the block I throw an `ArgumentException` rather than cut it. Silently dropping cards from a play the user chose is worse than failing, and here the input is our own. The packing happens before either field is assigned, so a refused list leaves the packet as it was. Setting the two fields directly still works, and the current sender has no need to change.

One assumption deserves a check. I take the flat arrays to hold one block per seat, in seat order, with the real cards at the front of each block. The class comment on the game-end message already says that `m_HandCardData` holds `m_MaxSingleCard` bytes for every seat, and the array sizes agree with that, but the order still has to be compared with how the main UI's running index advances. I write the assumption into that comment so the next reader finds it beside the field it concerns.

Nothing on the wire moves. I leave every read in its present order and with its present width, and the new methods only look at fields that are already filled. The play-state message gets the same hand and desk methods after its constructor, and the step that refreshes the list of other users stays exactly where it is. The methods return copies, so a caller that sorts or edits the result does not disturb the message.

Tests should pin the slicing first: a flat array with distinct values in every position, a different count for each seat, and a check that each seat gets precisely its own bytes. Next come a count of 0, a count equal to `m_MaxSingleCard` and one above it, together with seats of -1 and `m_MaxUserCount` that must be refused. For sending, a short list should leave `m_iUserOutCard` at full width with zeros behind the cards, and a list one card too long should throw and leave both fields untouched.

@@ -4,8 +4,63 @@
  * so the read sequence is the wire layout and must match the sender byte for byte. Array sizes
  * come from GDY_Define's per-seat and per-hand limits. Decoding the play-state message also
  * registers the other seated players with Player and refreshes the main UI's list of other users.
+ * The raw card fields keep their full wire width; the Get...Cards methods return only the real
+ * cards, cut out by GDY_CardBlock.
  */
 using System;
+
+
+/// <summary>
+/// Converts between the fixed-width card blocks of the messages and plain card lists. A block is
+/// m_MaxSingleCard bytes wide with the real cards at its front; the rest is filler.
+/// </summary>
+public static class GDY_CardBlock
+{
+    /// <summary>
+    /// Returns a copy of the first count cards of a block that holds a single hand.
+    /// </summary>
+    public static Byte[] Take(Byte[] block, int count)
+    {
+        return Cut(block, 0, count);
+    }
+
+    /// <summary>
+    /// Returns a copy of one seat's cards from a flat array that holds one block per seat, in seat
+    /// order. counts has one entry per seat.
+    /// </summary>
+    public static Byte[] TakeSeat(Byte[] blocks, Byte[] counts, int seat)
+    {
+        if (seat < 0 || seat >= GDY_Define.m_MaxUserCount)
+        {
+            throw new ArgumentOutOfRangeException("seat", seat, "No such seat at the table.");
+        }
+        return Cut(blocks, seat * GDY_Define.m_MaxSingleCard, counts[seat]);
+    }
+
+    /// <summary>
+    /// Returns a new full-width block with the given cards at its front and zeros behind them.
+    /// </summary>
+    public static Byte[] Pack(Byte[] cards)
+    {
+        if (cards.Length > GDY_Define.m_MaxSingleCard)
+        {
+            throw new ArgumentException("More cards than one card block can hold.", "cards");
+        }
+        Byte[] block = new Byte[GDY_Define.m_MaxSingleCard];
+        cards.CopyTo(block, 0);
+        return block;
+    }
+
+    private static Byte[] Cut(Byte[] source, int start, int count)
+    {
+        // The count comes from the message. It is capped at the block width so that a seat never
+        // picks up cards from the block behind its own.
+        int length = Math.Min(count, GDY_Define.m_MaxSingleCard);
+        Byte[] cards = new Byte[length];
+        Array.Copy(source, start, cards, 0, length);
+        return cards;
+    }
+}
 
 
 /// <summary>
@@ -36,10 +91,19 @@
         m_CardData = buf.ReadBytes(GDY_Define.m_MaxSingleCard);
         m_AllUserCardCount = buf.ReadBytes(GDY_Define.m_MaxUserCount);
     }
+
+    /// <summary>
+    /// The dealt hand without filler: the first m_CardCount bytes of m_CardData.
+    /// </summary>
+    public Byte[] GetHandCards()
+    {
+        return GDY_CardBlock.Take(m_CardData, m_CardCount);
+    }
 };
 /// <summary>
 /// End-of-game result with one entry per seat in each array. m_HandCardData is one flat array that
-/// holds m_MaxSingleCard bytes for every seat.
+/// holds m_MaxSingleCard bytes for every seat, one block after another in seat order. GetHandCards
+/// returns the real cards of one seat.
 /// </summary>
 public class CMD_S_GameEnd_GDY
 {
@@ -57,6 +121,14 @@
         m_King = buf.ReadBytes(GDY_Define.m_MaxUserCount);
         m_HandCardCount = buf.ReadBytes(GDY_Define.m_MaxUserCount);
         m_HandCardData = buf.ReadBytes(GDY_Define.m_MaxSingleCard * GDY_Define.m_MaxUserCount);
+    }
+
+    /// <summary>
+    /// The cards the given seat still holds at the end of the game, empty when it holds none.
+    /// </summary>
+    public Byte[] GetHandCards(int seat)
+    {
+        return GDY_CardBlock.TakeSeat(m_HandCardData, m_HandCardCount, seat);
     }
 }
 
@@ -73,6 +145,7 @@
     public Byte[] m_DeskCardCount = new Byte[GDY_Define.m_MaxUserCount];
     /// <summary>
     /// Flat desk-card array sized for every seat, read as one block after the per-seat counts.
+    /// GetDeskCards returns the real cards of one seat.
     /// </summary>
     public Byte[] m_DeskCardData = new Byte[GDY_Define.m_MaxUserCount * GDY_Define.m_MaxSingleCard];
     public Byte[] m_MagicData = new Byte[GDY_Define.m_MaxUserCount];
@@ -91,6 +164,30 @@
         m_DeskCardData = buf.ReadBytes(GDY_Define.m_MaxSingleCard * GDY_Define.m_MaxUserCount);
         m_MagicData = buf.ReadBytes(GDY_Define.m_MaxUserCount);
     }
+
+    /// <summary>
+    /// The cards of this play without filler: the first m_OutCardCount bytes of m_OutCardData.
+    /// </summary>
+    public Byte[] GetOutCards()
+    {
+        return GDY_CardBlock.Take(m_OutCardData, m_OutCardCount);
+    }
+
+    /// <summary>
+    /// The hand carried by this message without filler.
+    /// </summary>
+    public Byte[] GetHandCards()
+    {
+        return GDY_CardBlock.Take(m_HandCardData, m_HandCardCount);
+    }
+
+    /// <summary>
+    /// The cards lying on the desk in front of the given seat, empty when there are none.
+    /// </summary>
+    public Byte[] GetDeskCards(int seat)
+    {
+        return GDY_CardBlock.TakeSeat(m_DeskCardData, m_DeskCardCount, seat);
+    }
 }
 
 public class CMD_S_PassCard_GDY   //154
@@ -118,6 +215,22 @@
         m_HandCardData = buf.ReadBytes(GDY_Define.m_MaxSingleCard);
         m_DeskCardCount = buf.ReadBytes(GDY_Define.m_MaxUserCount);
         m_DeskCardData = buf.ReadBytes(GDY_Define.m_MaxUserCount * GDY_Define.m_MaxSingleCard);
+    }
+
+    /// <summary>
+    /// The hand carried by this message without filler.
+    /// </summary>
+    public Byte[] GetHandCards()
+    {
+        return GDY_CardBlock.Take(m_HandCardData, m_HnadCardCount);
+    }
+
+    /// <summary>
+    /// The cards lying on the desk in front of the given seat, empty when there are none.
+    /// </summary>
+    public Byte[] GetDeskCards(int seat)
+    {
+        return GDY_CardBlock.TakeSeat(m_DeskCardData, m_DeskCardCount, seat);
     }
 };
 
@@ -202,10 +315,27 @@
             GDY_UI_Main.Instance.m_centerModule.GetOtherUser();
         }
     }
+
+    /// <summary>
+    /// The hand carried by this snapshot without filler.
+    /// </summary>
+    public Byte[] GetHandCards()
+    {
+        return GDY_CardBlock.Take(m_HandCardData, m_HandCardCount);
+    }
+
+    /// <summary>
+    /// The cards lying on the desk in front of the given seat, empty when there are none.
+    /// </summary>
+    public Byte[] GetDeskCards(int seat)
+    {
+        return GDY_CardBlock.TakeSeat(m_DeskCardData, m_DeskCardCount, seat);
+    }
 };
 
 /// <summary>
-/// Outgoing play: fill in m_iOutCardCount and m_iUserOutCard, then call Init to send them.
+/// Outgoing play: pass the cards to SetOutCards, or fill in m_iOutCardCount and m_iUserOutCard
+/// directly, then call Init to send them.
 /// </summary>
 public class CMD_C_OutCard_GDY   //153
 {
@@ -216,6 +346,16 @@
 
     public Byte m_iOutCardCount;
     public Byte[] m_iUserOutCard = new Byte[GDY_Define.m_MaxSingleCard];
+
+    /// <summary>
+    /// Sets the count and the full-width card block from a plain card list. A list longer than
+    /// m_MaxSingleCard is refused with an ArgumentException and leaves both fields unchanged.
+    /// </summary>
+    public void SetOutCards(Byte[] cards)
+    {
+        m_iUserOutCard = GDY_CardBlock.Pack(cards);
+        m_iOutCardCount = (Byte)cards.Length;
+    }
 
     public void Init(short mainId, short subId)
     {
